Zooming with the axis input looks rough. The object and its zoom centre are placed directly on the target every physics step, so uneven axis values show up as uneven movement, while the button-driven zoom glides along its curve. I would like a per-object setting, editable in the Inspector, that makes axis zoom ease towards its target over a chosen time. Once the axis is released, the object should finish its glide, and the zoom-end events should wait until it arrives or the glide is cut short. Left at its default, everything must behave as it does today.

Axis zoom and stepped zoom take separate paths in FixedUpdate. The axis path does nothing unless smoothZoomOnGoing is true, and then it assigns zoomPos straight to the object and to centerTransform. Whatever the target did since the previous physics step appears as one jump. There is no setting that softens this, and that is the gap to close.

The target is not the right thing to smooth. The level comes from the axis value and is clamped to the zoom limits, and zoomPos follows from it. Filtering the level would blur the limits and probably disturb whatever else reads it. The roughness lies in how the position follows the target, so I leave the level arithmetic alone and ease only the two assigned positions.

Reusing the timed interpolation from the stepped zoom is tempting but fits badly. That animation needs a start point and a fixed end, whereas under axis input the target moves constantly, so the timer would restart all the time. An exponential follow needs no start point: each step covers a fixed share of the remaining distance, one minus the exponential of minus the time step over the smooth time. It carries no velocity either, so nothing has to be reset when another kind of zoom takes over.

Take an object one unit from its target, with a physics step of 0.02 seconds. Today it covers the whole unit in the first step. With a smooth time of 0.1 the share per step is about 0.181, so it stands at about 0.181 after one step and about 0.330 after two. With the default of zero it takes the same direct assignment as now, and I keep that as a real assignment instead of an interpolation with a factor of one, so the result is exactly identical.

Release is the harder part. At present a near-zero axis value raises both OnZoomEnd events at once and clears smoothZoomOnGoing, after which the axis path no longer moves anything. With easing, that would strand the object short of its target and announce an end that has not happened. So I need a settling state that keeps the follow running after release. When both transforms are within 0.001 units of the target, they are placed exactly on it and the end events go out. In the one-unit example above that takes 35 steps, about 0.7 seconds. The position sent with the event then matches where the object really is.

Settling can be interrupted, and every start should still get its end. If a stepped zoom arrives during the glide, I raise the pending end before the new start, and the stepped animation carries on from the current position. If the axis is pressed again, the same happens before the new start events, which matters because the new direction may be the opposite one. In both cases the end carries the target that was being approached, not a reached position, and a new start follows immediately.

Two release cases must not enter settling at all. If a step was pressed while the axis was held and the axis is then let go, steppedZoom is true and FixedUpdate would never reach the axis branch, so the flag would linger. After game clear, FixedUpdate returns early and the glide could never finish. In both cases the end is raised at once, as it is today. Game clear during a glide also closes the pending end, since movement is frozen from that moment.

All these exits do the same thing: clear the flag, then raise the plain event followed by the one with the position. I put that in one small method that does nothing when no glide is pending, so call sites need no check of their own. It keeps the order the axis release uses now. A smooth time of zero or below counts as off, and if someone sets it to zero during a glide, the next physics step snaps and finishes.

MoveObject reads AntiqueZoom.CameraDistanceZ, so easing the centre together with the object is important; easing only the object would probably let the two drift apart. The glide also writes positions for a while after release, which the axis path does not do today. Whether a drag begun in that window feels right with MoveObject enabled still has to be checked in a scene. The stepped animation already writes positions for its whole duration, so I expect no new kind of conflict.

Tests should pin the default first: with no smooth time, one physics step under axis input lands on the target, and release raises both end events immediately. With a smooth time set, the object should be partway after one step, no end should follow release until arrival, and the reported position should equal the final one. A step, a fresh axis press and a game clear during the glide should each produce exactly one pending end, before any new start.

@@ -2,7 +2,8 @@
  * Zooms by moving this object against the camera's forward axis, driven by EventManager events.
  * Zoom-in and zoom-out inputs step a zoom level by one and animate over a fixed duration through
  * the ZoomData curve, while a zoom-axis value changes the level continuously and snaps the
- * position each physics step. The level is clamped to ZoomData.zoomMinMax, and the target is
+ * position each physics step, or eases it there when axisSmoothTime is set. The level is clamped
+ * to ZoomData.zoomMinMax, and the target is
  * originalPos offset by level times zoomDistance, or a position chosen by an enabled MoveObject. A
  * companion "Zoom Center Transform" object follows the same target, and game clear freezes all
  * movement.
@@ -18,6 +19,21 @@
     MoveObject moveObject;
     
     private float duration = 0.7f;
+
+    /// <summary>
+    /// Time constant in seconds with which the position follows axis zoom. At 0 the position snaps
+    /// to the target in each physics step.
+    /// </summary>
+    [SerializeField] private float axisSmoothTime = 0f;
+    /// <summary>
+    /// Remaining distance at which an eased axis zoom counts as arrived.
+    /// </summary>
+    const float AxisSettleDistance = 0.001f;
+    /// <summary>
+    /// True after the axis is released, while the position is still easing to the target and
+    /// OnZoomEnd is pending.
+    /// </summary>
+    bool axisSettling;
     
     bool steppedZoom = true;
     /// <summary>
@@ -107,12 +123,27 @@
         }
         else
         {
-            // Continuous zoom snaps straight to the target recalculated above, but only while axis
-            // input is active.
-            if (!smoothZoomOnGoing) return;
-            
+            // Continuous zoom follows the target recalculated above, but only while axis input is
+            // active or the position is still settling after release.
+            if (!smoothZoomOnGoing && !axisSettling) return;
+
+            if (axisSmoothTime > 0f)
+            {
+                // Each step covers a fixed share of the remaining distance: about 0.18 for a
+                // smooth time of 0.1 at the default 0.02 second step.
+                float follow = 1f - Mathf.Exp(-Time.deltaTime / axisSmoothTime);
+                transform.position = Vector3.Lerp(transform.position, zoomPos, follow);
+                centerTransform.position = Vector3.Lerp(centerTransform.position, zoomPos, follow);
+
+                float remaining = Mathf.Max(
+                    Vector3.Distance(transform.position, zoomPos),
+                    Vector3.Distance(centerTransform.position, zoomPos));
+                if (!axisSettling || remaining > AxisSettleDistance) return;
+            }
+
             transform.position = zoomPos;
             centerTransform.position = zoomPos;
+            FinishAxisSettle();
         }
     }
 
@@ -128,6 +159,8 @@
 
     void Zoom(int addCnt)
     {
+        // A step takes over from a settling axis zoom, whose end is raised before the new start.
+        FinishAxisSettle();
         steppedZoom = true;
         EventManager.TriggerEvent(EventName.OnZoomStart);
         float prevZoomState = curZoomState;
@@ -178,6 +211,7 @@
             steppedZoom = false;
             if (!smoothZoomOnGoing)
             {
+                FinishAxisSettle();
                 EventManager.TriggerEvent(EventName.OnZoomStart);
                 if (value > 0)
                 {
@@ -196,8 +230,13 @@
             // 이전 프레임까지는 되고 있었으면, End 이벤트 호출
             if (smoothZoomOnGoing)
             {
-                EventManager.TriggerEvent(EventName.OnZoomEnd);
-                EventManager<Vector3>.TriggerEvent(EventName.OnZoomEnd, zoomPos);
+                // With a smooth time, FixedUpdate raises the end on arrival. It is raised here if
+                // there is nothing to settle or FixedUpdate would not get to it.
+                axisSettling = true;
+                if (axisSmoothTime <= 0f || steppedZoom || gameEnd)
+                {
+                    FinishAxisSettle();
+                }
             }
             smoothZoomOnGoing = false;
         }
@@ -241,7 +280,18 @@
 
     void ZoomStop()
     {
-        // Set on game clear; from then on, FixedUpdate returns early.
+        // Set on game clear; from then on, FixedUpdate returns early, so a settling axis zoom
+        // ends here.
         gameEnd = true;
+        FinishAxisSettle();
+    }
+
+    void FinishAxisSettle()
+    {
+        if (!axisSettling) return;
+
+        axisSettling = false;
+        EventManager.TriggerEvent(EventName.OnZoomEnd);
+        EventManager<Vector3>.TriggerEvent(EventName.OnZoomEnd, zoomPos);
     }
 }
